An inventory cell can only be given an absolute count. Any request above the maximum is clamped without a word. A caller that wants to add some items to a cell has to read the count, add to it and write it back. Whatever did not fit is lost, and the cell cannot say so. Removing items has the same problem at the other end.

Cells should be able to take or give a number of items directly. They should report how many did not fit, or how many were actually taken. They should also be able to say whether they are full and how much room is left.

Today the cell exposes only setQte, getQte and haveAnItem for its count. setQte clamps anything above Constants.QTE_MAX down to QTE_MAX. It writes the result into the IncrementalText with setTextDirect and then shows or hides the counter and the element. getQte reads the value back through quantity.getValue(). The clamp is silent: the caller never learns that part of its request was dropped.

I know that the inventory adds to a cell with pSlotInventory.setQte(pSlotInventory.getQte() + pQteToAdd) and then stores getQte() back into its own record. Take a cell holding QTE_MAX - 2 and a caller adding 5. Today setQte receives QTE_MAX + 3, clamps it to QTE_MAX, and the remaining 3 vanish. Nothing tells the caller it could have put them in another cell. The cell knows its limit, so it is the right place to report the overflow.

I want a relative add that returns the surplus and a relative remove that returns what was really taken. Small queries for fullness and free room should go with them. The other approach the code hints at is to make setQte itself return the clamped difference. That would change the signature of a method other code already calls. It would also only report overflow, not underflow. New methods leave setQte and all existing calls exactly as they are.

The add computes the free room as QTE_MAX minus the current count, with the count floored at zero using Mathf.Max. It takes the smaller of the request and that room, applies it through setQte, and returns request minus applied. With the cell at QTE_MAX - 2 and a request of 5, the free room is 2. The count becomes QTE_MAX and the return value is 3, where today the 3 are lost without trace. With an empty cell and a request of 4, the room is QTE_MAX. The count becomes 4, setQte shows the counter, and the element pops in as it would today, and the return value is 0.

Going through setQte rather than setTextDirect matters. It keeps one path for the visibility rules: hidden and unclickable at zero, visible and clickable above zero. I do not want a second copy of those rules that could drift. One quirk is that setQte always runs the elastic iTween.ScaleFrom when the result is above zero and an element is attached. If the cell is already full, the add applies nothing. In that case I skip setQte entirely, so a full cell does not bounce when nothing went in. The same guard covers requests of zero or less: they change nothing and return 0. Treating a negative add as a removal would hide mistakes in the caller.

The remove floors the current count at zero and takes the smaller of the request and that count. It calls setQte only when something is really removed, and returns the amount removed. If a cell holds 3 and 5 are requested, 3 are removed, the count goes to 0, and setQte hides the counter and disables the element's collider. The caller gets 3 back and knows it is 2 short. On an empty cell the return is 0 and nothing is touched. A removal that leaves a positive count, say 3 down to 2, still goes through setQte and so still plays the pop. That is what setQte does today for any positive value, and I keep it rather than add a special case.

The full check compares getQte() with Constants.QTE_MAX using >=. The free-room query returns QTE_MAX minus the floored count. Both read the IncrementalText through getQte, as haveAnItem already reads it through isSuperiorToZero. setQte only ever stores values at or below QTE_MAX, but the zero floor keeps the free room from exceeding QTE_MAX if a negative value was ever written.

Nothing about element handling changes. addElement, hideElement, destroyElement and the getters stay as they are. The new methods only touch the count, and through setQte the element's visibility. No new import is needed, since Mathf comes from UnityEngine, which the file already uses. The class header comment describes how setQte drives what is seen, so I extend it to mention the relative operations. The setQte summary says excess is clamped, and I add that the new add reports that excess. Those two comments would otherwise leave a reader thinking the clamp is the only behaviour on offer.

Existing callers keep working unchanged. The inventory's read-add-write pattern still compiles and behaves exactly as now. Moving it onto the new add and handling the surplus is a separate step in that class. The public names init, setQte, getQte, haveAnItem and the rest are untouched.

A test should pin down several cases. Add 5 to a cell at QTE_MAX - 2 and expect QTE_MAX stored and 3 returned. Add to a full cell and expect 0 applied, the surplus returned and no scale tween started. Add 0 or a negative amount and expect 0 returned and the count unchanged. Remove more than the cell holds and expect the held amount returned, the count at 0 and the counter hidden. Remove from an empty cell and expect 0 returned. Check that the full check turns true exactly at QTE_MAX and that the free room goes from QTE_MAX on an empty cell down to 0 on a full one.

@@ -2,7 +2,8 @@
  * An inventory cell that shows one element above a quantity counter. setQte drives what is seen:
  * at 0 or below, the counter and element are hidden and can't be clicked; above 0, both show and
  * the element pops in. The count itself lives in the IncrementalText, so getQte and haveAnItem
- * read it back from there.
+ * read it back from there. addQte and removeQte change the count relatively and report what
+ * could not be applied, so callers can carry a surplus or a shortfall to another cell.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
 	/// <summary>
 	/// Quantities above QTE_MAX are clamped, so a request of QTE_MAX + 3 displays QTE_MAX.
+	/// The clamped part is dropped here; use addQte to get it back as a surplus.
 	/// </summary>
 	public void setQte (int pQte)
 	{		
@@ -49,9 +51,55 @@
 		return quantity.getValue ();
 	}
 
+	/// <summary>
+	/// Adds pQteToAdd to the count without going above QTE_MAX and returns the part that did
+	/// not fit. A zero or negative request, or a full slot, leaves the slot untouched.
+	/// </summary>
+	public int addQte (int pQteToAdd)
+	{
+		if (pQteToAdd <= 0) {
+			return 0;
+		}
+		int lAdded = Mathf.Min (pQteToAdd, getFreeSpace ());
+		if (lAdded > 0) {
+			setQte (Mathf.Max (getQte (), 0) + lAdded);
+		}
+		return pQteToAdd - lAdded;
+	}
+
+	/// <summary>
+	/// Removes up to pQteToRemove from the count without going below 0 and returns how many
+	/// were really removed. A zero or negative request, or an empty slot, changes nothing.
+	/// </summary>
+	public int removeQte (int pQteToRemove)
+	{
+		if (pQteToRemove <= 0) {
+			return 0;
+		}
+		int lCurrent = Mathf.Max (getQte (), 0);
+		int lRemoved = Mathf.Min (pQteToRemove, lCurrent);
+		if (lRemoved > 0) {
+			setQte (lCurrent - lRemoved);
+		}
+		return lRemoved;
+	}
+
 	public bool haveAnItem ()
 	{
 		return quantity.isSuperiorToZero ();
+	}
+
+	public bool isFull ()
+	{
+		return getQte () >= Constants.QTE_MAX;
+	}
+
+	/// <summary>
+	/// How many more items fit before QTE_MAX is reached.
+	/// </summary>
+	public int getFreeSpace ()
+	{
+		return Constants.QTE_MAX - Mathf.Max (getQte (), 0);
 	}
 
 	void OnMouseUpAsButton ()
